The range validation messages come in a separate constant for each precision: one for integers and one each for two to six decimal places. There is none for one decimal place, and nothing helps a caller pick the right one. Every caller has to choose a constant by hand. If it picks the integer one for fractional bounds, the bounds are silently rounded. If a bound has one decimal, it has to settle for two. We want a one-decimal range message. We also want a way to get the right range message from a number of decimal places, or straight from the bound values.

The struct holds message templates as constants. Callers pass them to string.Format with positional arguments: the table name at {2}, the field name at {1}, the lower bound at {3} and the upper bound at {5}. For range checks there is RangeValidator, which prints the bounds raw. Then there is a family of formatted variants: RangeIntegerValidator uses the pattern ending in ##0, and RangeDecimal2Validator through RangeDecimal6Validator end in ##0.00 up to ##0.000000. They all share the ALL012 message code and differ only in the custom numeric format applied to {3} and {5}.

Two things are awkward. First, the ladder has a gap. After the integer variant it jumps straight to two decimals, so a field whose bounds are 0.5 and 99.5 can only be shown as 0.50 and 99.50. Second, the choice is hard-coded at every call site. I know one caller formats RangeDecimal2Validator with 1.5m and 2500m for an IN_LOT price. The precision there was picked by hand and has nothing to do with the values being passed. If someone picks RangeIntegerValidator for the same values, the ##0 pattern rounds 1.5 to "2". The message then tells the user the range starts at 2, which is simply wrong. Nothing fails, so the mistake goes unnoticed.

The fix stays inside this struct, because it is about which template to use. It does not touch how templates are consumed. I will add RangeDecimal1Validator with the same shape as its siblings: @"ALL012${2}${1}|{1}|{3:###,###,###,###,##0.0}|{5:###,###,###,###,##0.0}". The code, the placeholder positions and the grouping pattern stay identical, so whatever splits on $ and | downstream sees nothing new. Only the digits after the point change.

Then I will add a static selector taking an int number of decimal places. Zero maps to RangeIntegerValidator, one maps to the new constant, and two through six map to the existing constants. It returns the constants themselves rather than building a format string, so a caller comparing against RangeDecimal4Validator still gets an equal reference. Any value outside zero to six throws ArgumentOutOfRangeException. An explicit request for seven places, or for a negative count, is a programming error, and quietly returning six would hide it.

I considered generating the format pattern on the fly, by concatenating "0" repeated n times after the point. That would remove the upper limit. But it would make the six existing constants pointless, and it would produce strings no one has reviewed against the message table. Keeping a closed set of known templates matches how the rest of the file works. I also considered changing RangeValidator to format numbers itself. It is used for arbitrary bound types and probably for dates too, so it must keep printing raw values. Instead I add a remarks note to its summary that points to the selector.

The second overload takes the two bounds as decimals and infers the places. It reads each bound's scale from decimal.GetBits, which sits in bits 16 to 23 of the fourth element. It takes the larger of the two scales, caps the result at a new public constant MaxRangeDecimalPlaces of 6, and delegates to the int overload. Capping instead of throwing is deliberate here. A decimal produced by arithmetic, such as a division, can carry a scale of twenty or more. The caller did not ask for that precision, so showing six places is the sensible ceiling. The int overload also uses the constant in its exception text, so the limit is stated in one place.

Using the raw scale, not a normalised one, also means trailing zeros count. For example, 1.50m has scale 2 while 1.5m has scale 1. I think that is right. A caller who writes 2500.00m as a bound is saying the field is shown with two decimals, and the message should respect that. Callers who want a fixed precision regardless of the values still have the int overload.

Take the existing example. string.Format(RangeDecimal2Validator, null, "Price", "IN_LOT", 1.5m, null, 2500m) gives "ALL012$IN_LOT$Price|Price|1.50|2,500.00" under an en-US culture, and that stays exactly so. With the decimal overload, GetRangeValidator(1.5m, 2500m) sees scales 1 and 0, picks 1, and returns RangeDecimal1Validator. The same call then yields "ALL012$IN_LOT$Price|Price|1.5|2,500.0". For GetRangeValidator(0m, 100m) both scales are 0, so it returns RangeIntegerValidator and the bounds print as "0" and "100". No rounding is ever introduced, because the chosen precision is at least the precision of either bound, up to the cap.

For edge cases: a negative bound has the same scale rule, since the sign lives in a different bit and is masked out by the & 0xFF. Zero written as 0.000m has scale 3 and will pull the message to three places. That is consistent with the trailing-zero rule above. A value like 0.1234567m has scale 7 and is capped to 6. The ##0.000000 pattern then rounds it to 0.123457. That is the only case where rounding remains, and it is bounded by the cap. The int overload with 6 returns RangeDecimal6Validator, and with 7 it throws.

Nothing existing is renamed or changed. I will correct the summary of RangeIntegerValidator to say it shows no decimal places, because "(interval)" alone no longer distinguishes it once there is a one-decimal sibling. The summary of RangeValidator gains only a remark. The new methods go in their own region after the constants' #endregion, so the constant list reads as before. System is already imported, which covers Math and ArgumentOutOfRangeException. I use the string literal "decimalPlaces" for the parameter name, matching the older style the file is written in.

A test should pin several things. GetRangeValidator(0) is RangeIntegerValidator, GetRangeValidator(1) is RangeDecimal1Validator, and GetRangeValidator(6) is RangeDecimal6Validator. Both -1 and 7 throw ArgumentOutOfRangeException. GetRangeValidator(1.5m, 2500m) equals RangeDecimal1Validator, and 1.50m with 2500m gives RangeDecimal2Validator. A bound of 0.1234567m gives RangeDecimal6Validator. Formatting RangeDecimal1Validator with 1.5m and 2500m should produce the one-decimal string above under a fixed culture, so the group separator does not make the test depend on the machine. The existing formatting assertions for NotNullValidator, StringLengthValidator and RangeDecimal2Validator must keep passing untouched, and they will, because those constants do not change.

@@ -21,13 +21,21 @@
         /// <summary>
         /// · {0} Value should be from {2} to {4}.
         /// </summary>
+        /// <remarks>
+        /// Bounds are shown unformatted. Use <see cref="GetRangeValidator(int)"/> or <see cref="GetRangeValidator(decimal, decimal)"/>
+        /// to get the variant that shows both bounds with a fixed number of decimal places.
+        /// </remarks>
         public const string RangeValidator = @"ALL012${2}${1}|{1}|{3}|{5}";
 
         /// <summary>
-        /// DTO Range validation (interval)
+        /// DTO Range validation (interval) without decimal places
         /// </summary>
         public const string RangeIntegerValidator = @"ALL012${2}${1}|{1}|{3:###,###,###,###,##0}|{5:###,###,###,###,##0}";
         /// <summary>
+        /// DTO Range validation (interval) 1 decimal
+        /// </summary>
+        public const string RangeDecimal1Validator = @"ALL012${2}${1}|{1}|{3:###,###,###,###,##0.0}|{5:###,###,###,###,##0.0}";
+        /// <summary>
         /// DTO Range validation (interval) 2 decimal
         /// </summary>
         public const string RangeDecimal2Validator = @"ALL012${2}${1}|{1}|{3:###,###,###,###,##0.00}|{5:###,###,###,###,##0.00}";
@@ -48,6 +56,11 @@
         /// DTO Range validation (interval) 6 decimal
         /// </summary>
         public const string RangeDecimal6Validator = @"ALL012${2}${1}|{1}|{3:###,###,###,###,##0.000000}|{5:###,###,###,###,##0.000000}";
+
+        /// <summary>
+        /// Highest number of decimal places that a range validation message can show.
+        /// </summary>
+        public const int MaxRangeDecimalPlaces = 6;
 
         /// <summary>
         /// · Please select {0}.
@@ -411,6 +424,58 @@
         /// Duplicate Bid Number.
         /// </summary>
         public const string DuplicateBidnumber = @"BY001";
+        #endregion
+
+        #region Range validator selection
+
+        /// <summary>
+        /// Returns the range validation message that shows both bounds with the given number of decimal places.
+        /// 0 returns <see cref="RangeIntegerValidator"/>, 1 to 6 return the matching RangeDecimal validator.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places shown for both bounds (0 to <see cref="MaxRangeDecimalPlaces"/>).</param>
+        public static string GetRangeValidator(int decimalPlaces)
+        {
+            switch (decimalPlaces)
+            {
+                case 0:
+                    return RangeIntegerValidator;
+                case 1:
+                    return RangeDecimal1Validator;
+                case 2:
+                    return RangeDecimal2Validator;
+                case 3:
+                    return RangeDecimal3Validator;
+                case 4:
+                    return RangeDecimal4Validator;
+                case 5:
+                    return RangeDecimal5Validator;
+                case 6:
+                    return RangeDecimal6Validator;
+                default:
+                    throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                        "Decimal places must be from 0 to " + MaxRangeDecimalPlaces + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the range validation message that shows both bounds with the precision of the more precise bound,
+        /// limited to <see cref="MaxRangeDecimalPlaces"/> decimal places. Trailing zeros count, so 1.50 gives 2 decimal places.
+        /// </summary>
+        /// <param name="minimum">Lower bound of the range.</param>
+        /// <param name="maximum">Upper bound of the range.</param>
+        public static string GetRangeValidator(decimal minimum, decimal maximum)
+        {
+            int decimalPlaces = Math.Max(GetDecimalScale(minimum), GetDecimalScale(maximum));
+            return GetRangeValidator(Math.Min(decimalPlaces, MaxRangeDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point that the value carries.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
         #endregion
     }
 }
